Text split on '/' into several lines always steps each line down by a fixed 100 units times the scale. For fonts other than the default, or for tight layouts, the lines come out too far apart or overlap. Callers need a way to set the line spacing, with today's spacing kept as the default.

When the text contains '/', Draw splits it into lines. It moves each line down from the node's final position by i*(50 * (this.m_Scale * 2)), which is 100 units times m_Scale per line. That step does not depend on the font chosen through FontIndex, and no caller can change it. The program does switch fonts: some level-select labels set FontIndex = 1. Any font whose line height differs much from 100 will crowd or spread multi-line text, and the only fix today is to split it into separate Text nodes.

I want a settable spacing per node, m_LineSpacing, written in the same m_ auto-property style as the other layout settings and placed next to Alignment. It holds the distance between lines at scale 1 and is multiplied by m_Scale when drawn, so scaled text still keeps its proportions. I could have measured the line height from the SpriteFont instead, but that would move every existing multi-line text. An explicit value leaves the current look alone unless a caller asks for something else.

A float property starts at 0, so zero or less means "use the built-in step". The else branch keeps the original expression exactly as written. That way nothing changes for existing callers, including GraphicsManager, which creates Text nodes at scale 1.0, and the constructor needs no new default. Negative values also fall back to the default rather than stacking lines upward, because the header promises lines stacked downward. The first line (i = 0) is never moved in either case. A test should check that the default offsets are unchanged and that a positive spacing is used and scaled.

For example, at m_Scale 0.5 with three lines and no spacing set, the lines sit at y offsets 0, 50 and 100, both now and afterwards. With m_LineSpacing = 60 they sit at 0, 30 and 60. At m_Scale 1 with m_LineSpacing = 40, two lines sit at 0 and 40 instead of 0 and 100. GetBounds still measures the whole string and ignores line layout, as its own comment says, so it does not need to change.

@@ -30,6 +30,12 @@
 
 		public int Alignment { get; set; }
 		
+		/// <summary>
+		/// Vertical distance between '/'-separated lines at scale 1, multiplied by m_Scale when
+		/// drawn. Zero or less keeps the built-in step of 50 * (m_Scale * 2) per line.
+		/// </summary>
+		public float m_LineSpacing { get; set; }
+		
 		public int m_OutlineDetail { get; set; }
 		public Color m_OutlineColor { get; set; }
 		
@@ -103,7 +109,11 @@
 					
 					float yPos = n_Pos.Y;
 					
-					yPos += i*(50 * (this.m_Scale * 2));
+					// A positive m_LineSpacing replaces the built-in step between lines.
+					if (this.m_LineSpacing > 0)
+						yPos += i*(this.m_LineSpacing * this.m_Scale);
+					else
+						yPos += i*(50 * (this.m_Scale * 2));
 					
 					// 0 centres, 1 left-aligns and 2 right-aligns on the position; any other value
 					// keeps the last origin. Draw overwrites m_Origin, so afterwards it holds the
